The tap check already refuses taps while an ad popup is open, and there is a way to request that the ad popup be closed. Nothing can ever mark an ad popup as open, though, so that part of the check never blocks anything. A tap that lands while an ad is on screen still counts as a gameplay tap and clears the button-control state. Screens that show an ad need to mark it open right away and to ask whether one is open. They should also be able to run their own follow-up once the deferred close has actually been applied.

Today the manager keeps two private fields for ad popups, _IsOpenAdPopup and _ReqCloseAdPopup. CloseAdPopup sets the request, and Update turns that request into clearing the open flag. IsTap then requires !_IsOpenAdPopup among its conditions. Within this class, though, the only assignment to _IsOpenAdPopup is the one that sets it to false. It starts false and stays false, and no public member lets other code raise it. So the ad-popup part of IsTap is always satisfied. Half of the mechanism exists, the close half, and the open half is missing.

A concrete case: no tutorial is running, IsTapButton is false, and the player releases the mouse button while an ad is showing. Under the present lines, IsTap returns true because GetMouseButtonUp(0) is true, !_IsOpenAdPopup is true, !IsTapButton is true and IsTutorialTap gives true. Update therefore clears IsButtonControl, and anything else that polls IsTap treats the tap as gameplay input. With the new lines, the screen showing the ad calls OpenAdPopup() first. _IsOpenAdPopup is true at once, so the same release makes IsTap return false. It keeps returning false until the Update that follows a CloseAdPopup call.

The open should take effect immediately, unlike the close, which is deferred. The deferral on close exists so the ad can finish closing before the popup logic moves on; the Japanese comment on CloseAdPopup says as much. Opening has no such ordering concern. A delay of one Update would leave exactly one frame in which a tap on the freshly shown ad still counts. So OpenAdPopup writes _IsOpenAdPopup directly rather than going through a request field the way IsPopup does.

Because the close is deferred, the caller cannot know from CloseAdPopup returning when the popup is really considered closed. That is the moment they usually want to continue, for example to close the underlying popup as that comment describes. OpenAdPopup therefore takes an optional System.Action that runs when the close is applied. This mirrors how ShowAlert already stores _Decide and _Cancel and runs them when the reply arrives. I keep the callback in a private field, _OnCloseAdPopup. A read-only IsOpenAdPopup property lets other screens check the state without being able to write it.

The close logic moves into a private ApplyCloseAdPopup that Update calls when _ReqCloseAdPopup is set. It clears the request and the open flag, takes the stored callback into a local, nulls the field, and only then invokes it. Taking the callback out first matters: if the callback opens another ad popup, the new popup's flag and callback survive instead of being wiped afterwards. It also means a callback runs at most once. Update checks IsTap only after the close block, so a callback that reopens an ad popup still blocks the tap on that same frame.

One ordering case needs care. CloseAdPopup is called and then, before the next Update, OpenAdPopup is called for a new ad. If OpenAdPopup only set the flag, that Update would see the stale close request and immediately close the new popup. So OpenAdPopup first applies any pending close for the previous popup, running its callback, and then marks the new one open. If that earlier callback itself calls OpenAdPopup, the outer call's flag and callback are written last and win. That matches what the caller of the outer OpenAdPopup asked for. Calling OpenAdPopup while a popup is already open with no close pending simply replaces the stored callback. The old popup has not closed, so running its callback would be wrong.

CloseAdPopup itself stays as it is. Calling it when nothing is open still just sets the request. Update then clears an already-false flag and finds no callback, which matches today's behaviour. Start now resets _IsOpenAdPopup, _ReqCloseAdPopup and _OnCloseAdPopup next to the other fields it already initializes, so a restarted manager does not inherit a stale open state. IsPopup, StackPopup, the alert path and the tutorial check are untouched. The existing test on ShowAlert and IsShowAlert and the callers that use OnResult and StackPopup keep working as before.

Two comments need to change with the behaviour. The file header says ad-popup changes are requested through setters and applied in the next Update. That is now only true of closes, so it gains a sentence about OpenAdPopup and the callback. The comment above the close block in Update mentions only clearing the flag, so it now also mentions the callback.

Tests should pin down several things. IsOpenAdPopup is true immediately after OpenAdPopup. It stays true after CloseAdPopup until one Update has run, then becomes false. The callback runs exactly once, on that Update, and not at the CloseAdPopup call. A CloseAdPopup followed by OpenAdPopup before Update leaves the new popup open and has already run the previous callback. A callback that reopens a popup leaves IsOpenAdPopup true.

I considered making IsTapButton or IsButtonControl carry the ad state instead. IsTapButton is cleared every LateUpdate, though, and IsButtonControl is cleared by any accepted tap, so neither can hold a state that spans many frames. The existing private field is already wired into IsTap, so completing it is the smallest change that makes the check meaningful.

@@ -1,7 +1,8 @@
 /*
  * Tracks shared UI state and opens result and failure screens, and decides whether a screen tap
- * counts. Popup and ad-popup changes are requested through setters, then applied in the next
- * Update. IsTap accepts a mouse-button release only when no ad popup is open, no button was tapped
+ * counts. Popup changes and ad-popup closes are requested through setters, then applied in the next
+ * Update. An ad popup is marked open at once by OpenAdPopup, and the callback given to it runs when
+ * the close is applied. IsTap accepts a mouse-button release only when no ad popup is open, no button was tapped
  * that frame, and the tutorial's current command allows screen taps. ShowAlert hands a dialog to
  * the Plugins layer, and the reply arrives by name at SendMessageAlert, which runs the stored
  * callback.
@@ -29,6 +30,15 @@
 
     private bool _IsOpenAdPopup;
     private bool _ReqCloseAdPopup;
+    private System.Action _OnCloseAdPopup;
+
+    /// <summary>
+    /// True from OpenAdPopup until the Update after CloseAdPopup. While true, IsTap returns false.
+    /// </summary>
+    public bool IsOpenAdPopup
+    {
+        get { return _IsOpenAdPopup; }
+    }
 
     /// <summary>
     /// Cleared in LateUpdate, so a true value suppresses IsTap only within the frame it was set in.
@@ -53,6 +63,9 @@
         _ReqPopup = false;
         IsButtonControl = false;
         StackPopup = 0;
+        _IsOpenAdPopup = false;
+        _ReqCloseAdPopup = false;
+        _OnCloseAdPopup = null;
 
 
         // Finds the canvas by the name "Canvas" and takes the Failure, ResultPopup and Result
@@ -70,11 +83,11 @@
         {
             _IsPopup = _ReqPopup;
         }
-        // A close request clears the open flag on the Update after CloseAdPopup is called.
+        // A close request clears the open flag on the Update after CloseAdPopup is called, and then
+        // runs the callback given to OpenAdPopup, if any.
         if (_ReqCloseAdPopup)
         {
-            _ReqCloseAdPopup = false;
-            _IsOpenAdPopup = false;
+            ApplyCloseAdPopup();
         }
         // Any accepted tap clears IsButtonControl.
         if (IsTap())
@@ -137,12 +150,43 @@
         }
     }
 
+    /// <summary>
+    /// Marks an ad popup as open at once, so IsTap returns false from now on. onClosed runs once,
+    /// on the Update that applies a later CloseAdPopup. Opening again while a popup is open
+    /// replaces the stored callback.
+    /// </summary>
+    public void OpenAdPopup(System.Action onClosed = null)
+    {
+        // A close still waiting for Update belongs to the previous popup, so it is applied here
+        // before the new popup is marked open.
+        if (_ReqCloseAdPopup)
+        {
+            ApplyCloseAdPopup();
+        }
+        _IsOpenAdPopup = true;
+        _OnCloseAdPopup = onClosed;
+    }
+
     public void CloseAdPopup()
     {
         // 広告が起動中のポップアップを閉じる場合は広告を閉じてからポップアップを閉じる処理を
         // 正しく機能させるようにする
         // _ReqCloseAdPopupはコールドリスタートで正しくでない場合に初期化するためにある
         _ReqCloseAdPopup = true;
+    }
+
+    // Applies a pending close: clears the request and the open flag, then runs and forgets the
+    // stored callback. The callback is taken out first, so it may open another ad popup.
+    private void ApplyCloseAdPopup()
+    {
+        _ReqCloseAdPopup = false;
+        _IsOpenAdPopup = false;
+        System.Action onClosed = _OnCloseAdPopup;
+        _OnCloseAdPopup = null;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 
     // タップしたかどうか調べる
